Two facts in the SQL Server tests each bundle several separate cases into one method. The server\instance split checks four inputs in a row and compares its two out values packed into a throwaway array. The database-name check folds its results into `&&` and `||`. When one case fails, the rest of the method never runs, and the report shows only a bare True or False or a mismatched array. It does not say which input or which check broke. Each input should be reported on its own and name the value that differs, with every current check kept.

Two facts near the end of the class are really small tables of cases written out by hand. `SplitServerOrServerNInstance_TakesServerAndOptionalInstance` calls the splitter four times in one method, and `SystemDatabases_AreTheDefaultOnesButTheSamples` asks two questions about three names. Both use workarounds to fit several results into few assertions, and both give up useful failure information for it.

In the split test, the two out values of each successful call are compared by packing them into an array. The assertion is `Assert.Equal(new[] { "HOST", "SQLEXPRESS" }, new[] { Server, Instance })`. A wrong instance then shows up as two arrays that differ at index 1, and the reader has to map the index back to a variable. The four calls also share one pair of predeclared variables, `Server` and `Instance`. The rejected inputs run after the accepted ones. So if the `"HOST"` case fails, nobody learns whether `@"A\B\C"` and the 19-character instance are still refused.

The database-name test is worse. `Assert.True(IsSystemDatabaseName("MASTER") && IsDefaultDatabaseName("MASTER"))` reports only that the whole expression was false. It does not say which of the two functions said no, and because of the short circuit the second may not have been called at all. `Assert.False(... "Sales" ... || ... "Sales" ...)` has the same problem from the other side. Take "Sales" and suppose `IsDefaultDatabaseName` wrongly matched it. Today the failure reads as a boolean that was expected False and was True, with nothing naming the function or the database.

xUnit already has the right idiom for this, and the file already imports `Xunit`: a `[Theory]` with one `[InlineData]` row per case. Each row runs and is reported on its own, with its arguments in the test name. The expected values become parameters, so plain `Assert.Equal(expected, actual)` calls replace the boolean composites and the packed arrays.

The split test naturally becomes two theories, because accepted and rejected inputs assert different things. The accepting one keeps the existing method name. It takes the input plus the expected server and instance: `@"HOST\SQLEXPRESS"` expects `"HOST"` and `"SQLEXPRESS"`, and `"HOST"` expects `"HOST"` and `""`. It asserts the true return, then `Server` and `Instance` in separate `Assert.Equal` calls. If the `"HOST"` row came back with a wrong instance, the failure would now name the expected `""` against the actual value, under the row's own name. The `@"HOST\SQLEXPRESS"` row would still be reported on its own.

The refusing theory takes only the input and asserts false, as today. There is one wrinkle. Attribute arguments must be compile-time constants, so `new string('i', 19)` cannot appear in `[InlineData]`. I write the instance as a literal of nineteen `i` characters after `HOST\` and keep the comment saying it is 19 characters, so the bound stays stated. I considered passing a length and building the string inside the method. That would give the `@"A\B\C"` row a meaningless extra argument, so I keep the literal.

The database-name test becomes one theory with rows ("MASTER", true, true), ("pubs", false, true) and ("Sales", false, false). Its body is two assertions, `Assert.Equal(IsSystem, IsSystemDatabaseName(Name))` and `Assert.Equal(IsDefault, IsDefaultDatabaseName(Name))`. The coverage is exactly what it was. MASTER must be both, pubs must be default but not system, and Sales must be neither. The uppercase spelling of MASTER stays, so the case-insensitivity the comment points out is still pinned. The existing comment stays accurate as it is.

Within one row the first failing `Assert.Equal` still ends that row, so a MASTER row that fails on the system check does not then report the default check. But the failure now names which of the two it was, and the pubs and Sales rows still run. For the Sales example above, the new report names the Sales row and shows expected False, actual True at the `IsDefaultDatabaseName` assertion.

I leave the other facts alone on purpose. The permission-string tests compare whole SQL strings, which already fail readably. One of them also depends on `SQLServerTablePermission_ToArray()`, which an attribute row cannot express. The argument-check fact could be made data-driven only by passing delegates through member data. That is heavier than the problem deserves and would make its rows hard for runners to enumerate. The registry and connection tests each exercise a single scenario.

Nothing outside the test class depends on these method names. Keeping `SplitServerOrServerNInstance_TakesServerAndOptionalInstance` and `SystemDatabases_AreTheDefaultOnesButTheSamples` still helps anyone filtering by name. The only new name is the refusing split theory, which says what it checks. Every input that was checked before is still checked, with the same expected outcome. Only the granularity and the failure text improve.

@@ -144,31 +144,38 @@
             }
         }
 
-        [Fact]
-        public void SplitServerOrServerNInstance_TakesServerAndOptionalInstance()
+        [Theory]
+        [InlineData(@"HOST\SQLEXPRESS", "HOST", "SQLEXPRESS")]
+        [InlineData("HOST", "HOST", "")]
+        public void SplitServerOrServerNInstance_TakesServerAndOptionalInstance(string Name, string ExpectedServer, string ExpectedInstance)
         {
             string Server, Instance;
-            // One backslash splits into server and instance and none leaves the instance empty;
-            // two backslashes, or an instance of 19 characters, return false.
-            Assert.True(SQLServerUtilities.SplitServerOrServerNInstance(@"HOST\SQLEXPRESS", out Server, out Instance));
-            Assert.Equal(new[] { "HOST", "SQLEXPRESS" }, new[] { Server, Instance });
-
-            Assert.True(SQLServerUtilities.SplitServerOrServerNInstance("HOST", out Server, out Instance));
-            Assert.Equal(new[] { "HOST", "" }, new[] { Server, Instance });
-
-            Assert.False(SQLServerUtilities.SplitServerOrServerNInstance(@"A\B\C", out Server, out Instance));
-            Assert.False(SQLServerUtilities.SplitServerOrServerNInstance(@"HOST\" + new string('i', 19), out Server, out Instance));
+            // One backslash splits into server and instance and none leaves the instance empty.
+            Assert.True(SQLServerUtilities.SplitServerOrServerNInstance(Name, out Server, out Instance));
+            Assert.Equal(ExpectedServer, Server);
+            Assert.Equal(ExpectedInstance, Instance);
         }
 
-        [Fact]
-        public void SystemDatabases_AreTheDefaultOnesButTheSamples()
+        [Theory]
+        [InlineData(@"A\B\C")]
+        [InlineData(@"HOST\iiiiiiiiiiiiiiiiiii")]
+        public void SplitServerOrServerNInstance_RefusesExtraPartsAndLongInstances(string Name)
+        {
+            string Server, Instance;
+            // Two backslashes, or an instance of 19 characters, return false.
+            Assert.False(SQLServerUtilities.SplitServerOrServerNInstance(Name, out Server, out Instance));
+        }
+
+        [Theory]
+        [InlineData("MASTER", true, true)]
+        [InlineData("pubs", false, true)]
+        [InlineData("Sales", false, false)]
+        public void SystemDatabases_AreTheDefaultOnesButTheSamples(string Name, bool IsSystem, bool IsDefault)
         {
             // Uppercase MASTER is matched by both checks; pubs counts as a default database but
             // not a system one, and Sales is neither.
-            Assert.True(SQLServerUtilities.IsSystemDatabaseName("MASTER") && SQLServerUtilities.IsDefaultDatabaseName("MASTER"));
-            Assert.False(SQLServerUtilities.IsSystemDatabaseName("pubs"));
-            Assert.True(SQLServerUtilities.IsDefaultDatabaseName("pubs"));
-            Assert.False(SQLServerUtilities.IsSystemDatabaseName("Sales") || SQLServerUtilities.IsDefaultDatabaseName("Sales"));
+            Assert.Equal(IsSystem, SQLServerUtilities.IsSystemDatabaseName(Name));
+            Assert.Equal(IsDefault, SQLServerUtilities.IsDefaultDatabaseName(Name));
         }
     }
 }
